The depth range for a height-map capture always covers the model's whole bounding box along the view axis. When a part is turned relative to the world axes, or the camera looks at it diagonally, that box reaches well past the geometry. The captured greys then bunch up around the middle and real height detail is lost. I'd like an opt-in setting on the rig that fits the range more closely to the parts actually being captured, so the map uses more of the white-to-black scale. Captures must come out exactly as they do today unless the setting is switched on.

The class summary states the present rule: white is near, black is far, and the normalisation range covers the model's whole bounding box along the view axis. In SetRange, near and far end up as the smallest and largest projected depth `d`, and the only later correction is the 0.0001 floor for something flat on the view axis. Nothing lets a user ask for a closer fit.

The need comes from what that box is. It is probably the merge of the renderers' world-space bounds, which are aligned to the world axes. A turned part gets a world box larger than itself, and projecting the corners of that box onto a diagonal view axis pushes near and far out further still. The empty margin takes up grey levels that no surface ever uses.

A unit cube at the origin shows it. Turn it 45 degrees about Y and view it along (0.707, 0, 0.707), so one face looks straight at the camera. Its world box has extents of about (0.707, 0.5, 0.707), so the projected corners give near = -1 and far = 1. The cube itself only occupies -0.5 to 0.5. With a linear map, which the shader probably applies, the front face lands a quarter of the way down the scale and the back face three quarters, so half the greys go unused. With the option on, the mesh box is projected with its own transform, giving near = -0.5 and far = 0.5, and the cube fills the whole scale.

I take the mesh's own bounds and the transform's matrix rather than reading vertices. Vertices would give an exact fit, but they need readable meshes and cost time in proportion to the model, while a mesh box is always at hand and already removes the error caused by rotation. Projecting each renderer's world box separately would be simpler still, but it does nothing for a single turned part like the cube. For the half depth I carry the view axis into box space through the transposed matrix and weight each extent by the absolute component. That equals the minimum and maximum over the eight corners, and it stays right under non-uniform scale.

Not every renderer can use its mesh bounds. A statically batched renderer's filter refers to the combined mesh, whose box would cover other objects too. A skinned renderer has no filter, and its pose moves it away from the mesh's rest box. A mesh renderer may also lack a filter or a mesh. In all of these cases OwnBox returns the renderer's world bounds with an identity matrix, so the part is still covered, only less closely. The fitted range is the union over all swapped renderers, so a mixed model works.

The fit has to run before the 0.0001 floor, because it makes a zero span more likely. A unit quad turned like the cube and seen head-on gets -0.5 to 0.5 from its world box today, whereas its own box gives 0 to 0, apart from rounding. The existing floor then sets far to 0.0001 and the normalisation stays defined. FitRange reads the `swapped` list, so that list must already be filled when the range is set; that is probably the case, since the list is what Disengage restores from, but it is worth checking.

The option is a public field, `tightRange`, which is false by default. ScreenshotCapture calls Engage with the view camera and the model and later calls Disengage, and neither call needs to change. With the field off, FitRange is never called and near and far keep the values from the corner projection. The class summary claims the whole box is always covered, so it has to mention the setting as well.

A test should engage the rig on the turned cube and read the `_DepthNear` and `_DepthFar` globals: about -1 and 1 with the option off, about -0.5 and 0.5 with it on. The head-on quad should give a far value above near with the option on. A model with a skinned part should give a range that still includes that part's world bounds.

@@ -5,7 +5,8 @@
 /// While the scene is captured, every model renderer is drawn with a depth material that
 /// shades it grey along camera depth (white = near, black = far), so the captured frame is
 /// the model's height map. The normalisation range covers the model's whole bounding box
-/// along the view axis and is set as global shader properties.
+/// along the view axis, or with tightRange only the renderers' own boxes, and is set as
+/// global shader properties.
 /// </summary>
 public class DepthCaptureRig : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	public const string FarProp = "_DepthFar";
 
 	public Shader depthShader; // loaded on first use if unset (Resources/Shaders/DepthGray, SMP/DepthGray)
+
+	/// <summary>Fit the range to each renderer's own mesh box instead of the model's world box,
+	/// so turned parts use more of the grey scale.</summary>
+	public bool tightRange;
 
 	public Material depthMaterial;
 	readonly List<Renderer> swapped = new List<Renderer>();
@@ -79,6 +84,43 @@
 		if (depthMaterial != null) Destroy(depthMaterial);
 	}
 
+	/// <summary>Depth range along the view axis of the swapped renderers' own boxes.</summary>
+	void FitRange(Vector3 forward, out float near, out float far)
+	{
+		near = float.MaxValue; far = float.MinValue;
+		for (int i = 0; i < swapped.Count; i++)
+		{
+			Bounds box;
+			var toWorld = OwnBox(swapped[i], out box);
+			var e = box.extents;
+			float mid = Vector3.Dot(toWorld.MultiplyPoint3x4(box.center), forward);
+			// The view axis carried into box space; weighting the extents by it gives the same
+			// half depth as projecting all eight corners.
+			var axis = toWorld.transpose.MultiplyVector(forward);
+			float half = Mathf.Abs(axis.x) * e.x + Mathf.Abs(axis.y) * e.y + Mathf.Abs(axis.z) * e.z;
+			near = Mathf.Min(near, mid - half);
+			far = Mathf.Max(far, mid + half);
+		}
+	}
+
+	/// <summary>The renderer's mesh box and the matrix that takes it to world space.</summary>
+	static Matrix4x4 OwnBox(Renderer r, out Bounds box)
+	{
+		// Static batching puts the combined mesh in the filter, and a skinned pose leaves the
+		// mesh's rest box; both keep the world box.
+		if (r is MeshRenderer && !r.isPartOfStaticBatch)
+		{
+			var filter = r.GetComponent<MeshFilter>();
+			if (filter != null && filter.sharedMesh != null)
+			{
+				box = filter.sharedMesh.bounds;
+				return r.transform.localToWorldMatrix;
+			}
+		}
+		box = r.bounds;
+		return Matrix4x4.identity;
+	}
+
 	bool EnsureMaterial()
 	{
 		if (depthMaterial != null) return true;
@@ -108,6 +150,7 @@
 						if (d < near) near = d;
 						if (d > far) far = d;
 					}
+			if (tightRange) FitRange(forward, out near, out far);
 			// A minimum range of 0.0001 keeps (far - near) above zero in the shader's
 			// normalisation.
 			if (far - near < 0.0001f) far = near + 0.0001f; // flat on the view axis: avoid the 0/0 map
